Reordering grid rows by dragging only ever inserts the dragged row in front of the row it is dropped on. A row cannot be moved to the very end of the list. Dragging a row onto the row just below it changes nothing, yet the grid is still marked as modified. While dragging, nothing shows where the row will land. Dropping should follow the pointer: in the upper half of a row it lands before that row, in the lower half after it. A visible line should mark that spot, and the grid should count as modified only when the order really changes.

Today the drag works like this. A press on a row stores it in DraggedItem. Each mouse move with the button held selects the row under the pointer. On release, LayoutRoot_PreviewMouseLeftButtonUp takes DG01.SelectedItem as dropTarget. It removes DraggedItem from SSData.Instance.SpeakDatas, looks up the target's index after the removal, and inserts the dragged item at that index. The result is always "just before the target". The comment there shows this with [A,B,C,D]: dragging A onto D gives [B,C,A,D].

That rule has two gaps that follow from it. First, no drop can give the last position. Before the last row is the furthest a row can go. A becomes second to last at best, and D stays last forever unless it is itself dragged upward.

Second, a downward drag by one row is a silent no-op. Take B dropped on C in [A,B,C,D]. Removing B gives [A,C,D], and C now sits at index 1. Inserting B at 1 gives [A,B,C,D] again. Because DraggedItem != dropTarget, the branch still sets UCDGMain.IsDGModify = true. The user sees no change, but the grid claims to be modified.

The fix is to let the pointer's position inside the hovered row choose the side. In LayoutRoot_MouseMove I already have the row from UIHelpers.TryFindFromPoint. e.GetPosition(row).Y against row.ActualHeight / 2 tells me whether the pointer is in the upper or lower half. I keep that answer in a private field, dropAfterTarget, next to the selection that already serves as the drop target. On release the insert index becomes the target's post-removal index, plus one when dropAfterTarget is set. Inserting at targetIndex + 1 is at most Count, which the collection accepts, so dropping after the last row appends.

With the new rule, A dropped on the lower half of D goes like this. Remove gives [B,C,D]. D is at 2, the insert is at 3, and the result is [B,C,D,A]. B dropped on the lower half of C gives [A,C,B,D]. Both moves are impossible today. Upper-half drops behave exactly as now, so the existing habit still works.

I thought about a simpler alternative: always insert after the target when dragging downward and before it when dragging upward, judged by comparing indices. It needs no geometry and can express every position. Dragging B down to land between C and D would need a drop on C. It also gives the user no way to predict the result. The half-row rule is the one most list controls use, and it pairs naturally with an insertion line.

Without feedback the half-row rule would feel random, so the drag needs a marker. The popup already follows the pointer, but its content is defined in the markup and says nothing about placement. A WPF Adorner on the hovered row is the lightest way to draw a line on its top or bottom edge without touching the template. I add a small private nested DropLineAdorner. It draws one line with SystemColors.HighlightBrush across the row's RenderSize, at y = 0 or y = Height. It exposes an AtBottom property that calls InvalidateVisual only when the side actually flips. It sets IsHitTestVisible to false. That matters because the DataGrid's scroll presenter probably has its own adorner layer above the rows. A hit-testable line could then be returned by TryFindFromPoint and break the row lookup on the next move.

Two helpers manage the line. ShowDropLine reuses the current adorner when the hovered row has not changed and only updates AtBottom. Otherwise it removes the old adorner and adds a new one to AdornerLayer.GetAdornerLayer(row), doing nothing if no layer exists. HideDropLine removes the adorner from its row's layer and clears both fields. When the pointer is over the dragged row itself, I hide the line, because a drop there does nothing. When the pointer is over no row, I leave the last line and selection alone, which matches how the selection already behaves. ResetDragDrop, called on every release during a drag and when an edit cancels a drag, now also hides the line and clears dropAfterTarget, so no stale side carries into the next drag.

For the modified flag, I read the dragged item's index before removing it. After inserting, its final index is the insert index, so the order changed exactly when those two differ. C dropped on the lower half of B in [A,B,C,D] shows why this matters. oldIndex is 2; removal gives [A,B,D]; B is at 1; the insert lands at 2. Nothing changed, and IsDGModify is no longer set. The same check now leaves B on C's upper half unflagged.

The case where the target vanishes after the removal (targetIndex == -1) keeps its present behaviour. The item stays removed and the grid is still marked modified, because the collection did change. If DraggedItem was not in the collection at all, oldIndex is -1, and any insert counts as a move, just as it is flagged now. DG01.SelectedItem = DraggedItem still runs in every branch it ran in before.

Row virtualization is a possible wrinkle. A DataGridRow container can be recycled for another item while scrolling. Since the side and the adorner are recomputed on every mouse move, and the adorner is tied to the container the pointer is over, a recycled row simply gets the line redrawn at the next move. The stored dropLineRow is only used to find the layer to remove from, and that layer is still valid for a recycled container.

The file needs two new imports: System.Windows.Documents for Adorner and AdornerLayer, and System.Windows.Media for Pen and DrawingContext. Neither introduces a name that clashes with the controls already in use. Several comments become false and must be mended: the file header that says the item moves "in front of" the row, the mouse-up comments about where the drop target comes from and how the insert index is derived, and the mouse-move comment about what selecting the row does. No public member changes; IsEditing, IsDragging and DraggedItem keep their meaning.

A test should pin down several things. Upper-half drops reproduce today's results, such as [B,C,A,D] for A onto D. Lower-half drops give [B,C,D,A] and [A,C,B,D] for the examples above. A lower-half drop of C onto B leaves the order intact and does not set IsDGModify. Releasing, or starting a cell edit mid-drag, leaves no adorner in the layer. Hovering the dragged row shows no line.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder grid rows by dragging them and shows the selected row's position. A mouse
  * press on a row records it as DraggedItem; moving with the button held opens a popup that follows
- * the pointer and selects the row underneath; releasing moves the dragged item in front of that
- * selected row in the shared SpeakDatas collection. IsEditing and IsDragging keep dragging and
+ * the pointer, selects the row underneath and draws an insertion line on its upper or lower edge;
+ * releasing moves the dragged item before or after that selected row, on the side the line shows,
+ * in the shared SpeakDatas collection. IsEditing and IsDragging keep dragging and
  * cell editing apart: starting an edit cancels a drag, and the grid is read-only while the popup
  * is open.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SpeakSpeak
 {
@@ -27,6 +30,12 @@
             set { SetValue(DraggedItemProperty, value); }
         }
 
+        // True when the pointer was last over the lower half of the hovered row, so the drop goes
+        // after that row instead of before it.
+        private bool dropAfterTarget;
+        private DropLineAdorner dropLine;
+        private DataGridRow dropLineRow;
+
         public UCDG()
         {
             InitializeComponent();
@@ -78,27 +87,63 @@
             IsDragging = false;
             popup1.IsOpen = false;
             DG01.IsReadOnly = false;
+            dropAfterTarget = false;
+            HideDropLine();
+        }
+
+        private void ShowDropLine(DataGridRow row, bool atBottom)
+        {
+            if (dropLine != null && dropLineRow == row)
+            {
+                dropLine.AtBottom = atBottom;
+                return;
+            }
+            HideDropLine();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null) { return; }
+            dropLine = new DropLineAdorner(row, atBottom);
+            dropLineRow = row;
+            layer.Add(dropLine);
+        }
+
+        private void HideDropLine()
+        {
+            if (dropLine == null) { return; }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dropLineRow);
+            if (layer != null) { layer.Remove(dropLine); }
+            dropLine = null;
+            dropLineRow = null;
         }
 
         private void LayoutRoot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) // OnPreviewMouseLeftButtonUp
         {
             if (!IsDragging || IsEditing) { return; }
             // The drop target is whichever row LayoutRoot_MouseMove last selected under the
-            // pointer.
+            // pointer, and dropAfterTarget tells which half of that row the pointer was over.
             SpeakData dropTarget = (SpeakData)DG01.SelectedItem;
             if (dropTarget != null && DraggedItem != dropTarget)
             {
                 // Removing first shifts the later indices, so the target's index is read
-                // afterwards, and inserting there puts the dragged item just before the target:
-                // dragging A onto D in [A,B,C,D] gives [B,C,D], then D at 2, then [B,C,A,D].
+                // afterwards; inserting there puts the dragged item just before the target, and
+                // one further puts it just after: dragging A onto the upper half of D in
+                // [A,B,C,D] gives [B,C,A,D], onto the lower half [B,C,D,A].
+                int oldIndex = SSData.Instance.SpeakDatas.IndexOf(DraggedItem);
                 SSData.Instance.SpeakDatas.Remove(DraggedItem); // Insert(index, DraggedItem)までは、SourceCollectionの削除はあり
                 int targetIndex = SSData.Instance.SpeakDatas.IndexOf(dropTarget);
+                bool moved = true;
                 if (targetIndex != -1)
                 {
-                    SSData.Instance.SpeakDatas.Insert(targetIndex, DraggedItem);
+                    int insertIndex = dropAfterTarget ? targetIndex + 1 : targetIndex;
+                    SSData.Instance.SpeakDatas.Insert(insertIndex, DraggedItem);
+                    // Landing on the old index, e.g. B onto the upper half of C in [A,B,C,D],
+                    // leaves the order as it was.
+                    moved = insertIndex != oldIndex;
                 }
                 DG01.SelectedItem = DraggedItem;
-                UCDGMain.IsDGModify = true; // Item Drag&Drop時もDG modified
+                if (moved)
+                {
+                    UCDGMain.IsDGModify = true; // Item Drag&Drop時もDG modified
+                }
             }
             // Runs on every release during a drag, including drops onto the same row or with
             // nothing selected.
@@ -126,8 +171,46 @@
             Point position = e.GetPosition(DG01);
             DataGridRow row = UIHelpers.TryFindFromPoint<DataGridRow>(DG01, position);
             // Selecting the hovered row highlights the drop target and supplies it to the mouse-up
-            // handler.
-            if (row != null) { DG01.SelectedItem = row.Item; }
+            // handler; the pointer's half of the row picks the side, shown by the insertion line.
+            if (row != null)
+            {
+                DG01.SelectedItem = row.Item;
+                dropAfterTarget = e.GetPosition(row).Y > row.ActualHeight / 2;
+                if (row.Item == DraggedItem) { HideDropLine(); }
+                else { ShowDropLine(row, dropAfterTarget); }
+            }
+        }
+
+        /// ドロップ位置の挿入線
+        private class DropLineAdorner : Adorner
+        {
+            private readonly Pen pen = new Pen(SystemColors.HighlightBrush, 2.0);
+            private bool atBottom;
+
+            public DropLineAdorner(UIElement adornedElement, bool atBottom) : base(adornedElement)
+            {
+                this.atBottom = atBottom;
+                // The line must not be found by the row hit-test during the drag.
+                IsHitTestVisible = false;
+            }
+
+            public bool AtBottom
+            {
+                get { return atBottom; }
+                set
+                {
+                    if (atBottom == value) { return; }
+                    atBottom = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double y = atBottom ? size.Height : 0.0;
+                drawingContext.DrawLine(pen, new Point(0.0, y), new Point(size.Width, y));
+            }
         }
     }
 }
